The upload panel repeats the same small pieces of logic many times. The "slot is filled" test appears in the validation properties, the button state, the cover flag refresh, the chooser callback and the upload loop. The steps that make one slot the only cover are repeated as well, and so is hiding the three style flags. Each copy is a chance for the rules to drift apart, for example one path that marks a cover without clearing the others. Please consolidate this so each rule is stated once. What the panel shows, validates and uploads must stay exactly as it is.

The panel's job rests on a few simple rules. A slot counts as filled when its ClothesInfo is not null. At most one slot is marked as the avatar cover. The ACG, realistic and both flags are either derived from the filled slots or all switched off. None of these rules is written down once. The filled-slot predicate `ClothesInfo != null` appears inline in glbInvalidPathIndex, isSameStyle, isDuplicate, SelectGlb (twice), DeleteGlb, the upload loop that builds `_items`, UploadBtnEnable and RefreshCoverFlag. The three `SetActive(false)` calls on the flags appear in Show, in the empty branch of DeleteGlb and in Clear.

The cover rule is where the repetition is most awkward. SelectGlb and SetAsGlbCover both clear UseAsAvatarCover on every item and then set it on one. DeleteGlb only sets it on the replacement slot. That happens to be safe, because the deleted slot was the single cover and Reset has just cleared it. But the safety depends on a reader knowing that, not on the code saying it.

My plan is to add three pieces. The first is a private `filledItems` property that returns the filled slots in slot order. The second is a `MarkAsCover` helper that clears every slot's flag and marks the given one. The third is a `HideStyleFlags` helper for the three flag calls. I keep all of them private so nothing outside the panel changes shape. The public methods SelectGlb, SetAsGlbCover, DeleteGlb, Upload and Clear, and the public fields such as items and cover, stay as they are. Test code calls SetGlbInfo, SetAsGlbCover and Upload directly and reads items[0].UseAsAvatarCover and cover.texture. All of that keeps working unchanged.

The validation properties become one-liners over filledItems. isSameStyle keeps its contract: the SameStyle values of the filled slots must yield exactly one distinct value. With styles [3, 3] the distinct count is 1 and it passes. With [3, 5] the count is 2 and it fails. With no filled slots the count is 0 and it fails, as the summary already states. The existing loop builds the same list and applies the same `Count == 1` test, so the result is identical.

isDuplicate currently walks the filled slots and returns true the first time a ResourceName is seen again. I replace that with a comparison of the list's length against its distinct count. For names ["A", "B", "A"] the old loop returns true on the third entry. The new form sees 2 distinct names among 3 and also returns true. For ["A", "B"] both forms return false. A null ResourceName behaves the same in both, because IndexOf and Distinct both treat two nulls as equal. The early exit is lost, but the list holds at most the handful of slots the panel has. The summary mentioned "at the first ResourceName already seen", which no longer describes the code, so I reword it to say that any shared name blocks the upload.

glbInvalidPathIndex still has to return indices into items, not into the filled list, because Upload later uses them as `items[i].GlbInvalid()`. So it filters filledItems by extension and existence and maps each survivor through `items.IndexOf`. That yields the same indices as before.

In SelectGlb, `items.Find(a => a.ClothesInfo != null)` becomes `filledItems.FirstOrDefault()`. Both give the first filled slot or null, and the `if (same)` check is unchanged. The "no slot filled yet" test becomes `filledItems.Count == 0`. The two cover lines become MarkAsCover(item). SetAsGlbCover gets the same call.

In DeleteGlb, the replacement slot now goes through MarkAsCover as well. Under the invariant this sets the same flags as before. The difference is that the invariant is now enforced rather than assumed. I deliberately leave the texture assignments where they are. SetAsGlbCover uses `item.cover.texture as Texture2D` and DeleteGlb assigns `g.cover.texture` directly. Folding them into one helper would force a choice between those two, and a non-Texture2D would then behave differently in one of the paths. The empty branch of DeleteGlb keeps its own `coverTips` and `coverPathError` lines and calls HideStyleFlags for the flags.

Show and Clear also call HideStyleFlags. Clear still does not touch coverPathError and Show still sets it false, so the two keep their differences. The upload loop's `_items` becomes `filledItems`. It is still a fresh list in slot order taken before the first upload is awaited, so results keep lining up with `_items` by index. The comment on that loop stays true. UploadBtnEnable becomes `filledItems.Count > 0`, which is the same as the current Any test.

RefreshCoverFlag currently loops over every item for two purposes. It collects StyleType from filled slots, and it sets hasCover from the HasCover of whichever marked slot comes last. I split the two. The style list comes from filledItems with the same Distinct step. hasCover comes from `items.FindLast(item => item.UseAsAvatarCover)`, which is false when no slot is marked. I use FindLast rather than Find so that even a state with two marked slots resolves the way the loop did, to the last one. Take two filled slots, Cartoon and Western, with slot 0 marked as cover and having a PNG. Both versions give styleTypes of count 2 and hasCover true, so flagBoth shows and the other two flags stay off. If slot 0 has no PNG, hasCover is false in both versions and every flag stays off. I rewrite the comment so it describes the marked slot lookup rather than the loop.

I considered a larger helper that would take over the whole "show this slot as cover" sequence, meaning texture, tips and path error. The three callers differ in how they treat the texture and coverTips. SelectGlb sets coverTips from whether the PNG loaded, while the others set it false. A combined helper would need parameters that hide those differences instead of removing duplication. Keeping MarkAsCover focused on the single-cover rule is the cleaner cut.

For tests, I want to pin down the following. Selecting two clothes marks only the first as cover. SetAsGlbCover on another slot moves the mark so exactly one slot carries it. Deleting the cover slot hands the mark to the first remaining filled slot, and deleting the last one leaves no slot marked with all flags off. The validation rules keep their outcomes: duplicate names, mixed SameStyle values and an invalid GLB path each still block Upload with the same tip and the same red slots.

@@ -42,10 +42,19 @@
     {
         get
         {
-            return items.FindAll(item => item.ClothesInfo != null &&
-                    (Path.GetExtension(item.GLBPath) != ".glb"
-                    || !File.Exists(item.GLBPath)))
+            return filledItems.FindAll(item => Path.GetExtension(item.GLBPath) != ".glb"
+                    || !File.Exists(item.GLBPath))
                     .Select(item => items.IndexOf(item)).ToList();
+        }
+    }
+    /// <summary>
+    /// The slots that currently hold clothing, in slot order.
+    /// </summary>
+    private List<UIUploadItem> filledItems
+    {
+        get
+        {
+            return items.FindAll(item => item.ClothesInfo != null);
         }
     }
     /// <summary>
@@ -56,45 +65,20 @@
     {
         get
         {
-            var styles = new List<int>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].ClothesInfo != null)
-                {
-                    styles.Add(items[i].ClothesInfo.SameStyle);
-                }
-            }
-            return styles.Distinct().ToList().Count == 1;
+            return filledItems.Select(item => item.ClothesInfo.SameStyle).Distinct().Count() == 1;
         }
     }
 
     /// <summary>
-    /// Returns true at the first ResourceName already seen among filled slots, so any two slots
-    /// with the same resource name block the upload.
+    /// True when two or more filled slots share a ResourceName, which blocks the upload.
     /// </summary>
     private bool isDuplicate
     {
         get
         {
-            List<string> resourceNames = new List<string>();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].ClothesInfo != null)
-                {
-                    //判断名字是否重复
-                    var item = items[i].ClothesInfo.ResourceName;
-                    if (resourceNames.IndexOf(item) < 0)
-                    {
-                        resourceNames.Add(item);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-
+            //判断名字是否重复
+            var resourceNames = filledItems.Select(item => item.ClothesInfo.ResourceName).ToList();
+            return resourceNames.Distinct().Count() != resourceNames.Count;
         }
     }
 
@@ -106,9 +90,7 @@
     public override void Show()
     {
         items.ForEach(item => item.Reset());
-        flagACG.SetActive(false);
-        flagRealistic.SetActive(false);
-        flagBoth.SetActive(false);
+        HideStyleFlags();
         coverPathError.SetActive(false);
         avatarName.text = "";
         coverTips.SetActive(true);
@@ -134,7 +116,7 @@
         var sameStyle = -1;
         // The first filled slot's SameStyle is passed to the chooser, and -1 is passed while no
         // slot is filled.
-        var same = items.Find(a => a.ClothesInfo != null);
+        var same = filledItems.FirstOrDefault();
         if (same)
         {
             sameStyle = same.SameStyle;
@@ -145,7 +127,7 @@
             // This is checked when the chooser answers, before this slot is filled. The first
             // clothing chosen becomes the cover, loaded from the PNG beside its GLB, and a missing
             // PNG shows the path error and keeps the tip visible.
-            if (!items.Any(g => g.ClothesInfo != null))
+            if (filledItems.Count == 0)
             {
                 Texture2D tex;
                 var sucess = LoaderManager.Instance.LoadTexture2DFromAbsolutePath(Path.ChangeExtension(glbPath, ".png"), out tex);
@@ -156,8 +138,7 @@
                 coverPathError.SetActive(!sucess);
                 coverTips.SetActive(!sucess);
 
-                items.ForEach(h => h.UseAsAvatarCover = false);
-                item.UseAsAvatarCover = true;
+                MarkAsCover(item);
             }
             item.SetGlbInfo(glbPath, clothesInfo);
             RefreshCoverFlag();
@@ -171,8 +152,7 @@
         // the path error, and Upload then refuses to proceed.
         cover.texture = item.cover.texture as Texture2D;
         coverTips.SetActive(false);
-        items.ForEach(b => b.UseAsAvatarCover = false);
-        item.UseAsAvatarCover = true;
+        MarkAsCover(item);
         coverPathError.SetActive(!item.HasCover);
         RefreshCoverFlag();
     }
@@ -188,10 +168,10 @@
 
             // The cover passes to the first remaining filled slot; if none is left, the preview,
             // tip and flags return to their empty state.
-            var g = items.Find(c => c.ClothesInfo != null);
+            var g = filledItems.FirstOrDefault();
             if (g)
             {
-                g.UseAsAvatarCover = true;
+                MarkAsCover(g);
                 cover.texture = g.cover.texture;
                 coverTips.SetActive(false);
                 coverPathError.SetActive(!g.HasCover);
@@ -200,9 +180,7 @@
             {
                 cover.texture = Resources.Load<Texture2D>(Common.Instance.AlphaTex);
                 coverTips.SetActive(true);
-                flagACG.SetActive(false);
-                flagRealistic.SetActive(false);
-                flagBoth.SetActive(false);
+                HideStyleFlags();
                 coverPathError.SetActive(false);
             }
         }
@@ -244,7 +222,7 @@
                         List<UserData.ResultForUploadFile> results = new List<UserData.ResultForUploadFile>();
                         // Only filled slots are sent, in slot order, one awaited upload at a time,
                         // so results line up with _items by index.
-                        var _items = items.FindAll(item => item.ClothesInfo != null);
+                        var _items = filledItems;
                         for (int i = 0; i < _items.Count; i++)
                         {
 
@@ -401,43 +379,44 @@
         items.ForEach(i => i.Reset());
         cover.texture = Resources.Load<Texture2D>(Common.Instance.AlphaTex);
         coverTips.SetActive(true);
+        HideStyleFlags();
+        avatarName.text = "";
+    }
+
+    public void ShowReadMe()
+    {
+        UIPopBase<UIPopReadMePanel>.Instance.Show();
+    }
+
+    void UploadBtnEnable()
+    {
+        // Upload becomes possible as soon as any slot is filled.
+        uploadBtn.interactable = filledItems.Count > 0;
+    }
+
+    void HideStyleFlags()
+    {
         flagACG.SetActive(false);
         flagRealistic.SetActive(false);
         flagBoth.SetActive(false);
-        avatarName.text = "";
-    }
-
-    public void ShowReadMe()
-    {
-        UIPopBase<UIPopReadMePanel>.Instance.Show();
-    }
-
-    void UploadBtnEnable()
-    {
-        // Upload becomes possible as soon as any slot is filled.
-        uploadBtn.interactable = items.Any(item => item.ClothesInfo != null);
+    }
+
+    void MarkAsCover(UIUploadItem item)
+    {
+        // Keeps at most one slot marked as cover.
+        items.ForEach(other => other.UseAsAvatarCover = false);
+        item.UseAsAvatarCover = true;
     }
 
     void RefreshCoverFlag()
     {
         // hasCover takes the HasCover of the slot marked as cover, so every flag stays off while
         // that slot lacks a PNG or no slot is marked.
-        var hasCover = false;
-        var styleTypes = new List<int>();
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].ClothesInfo != null)
-            {
-                // Counts distinct StyleType values: two values show the "both" flag, and a single
-                // Cartoon or Western value shows the ACG or realistic flag.
-                styleTypes.Add((int)items[i].ClothesInfo.StyleType);
-            }
-            if (items[i].UseAsAvatarCover)
-            {
-                hasCover = items[i].HasCover;
-            }
-        }
-        styleTypes = styleTypes.Distinct().ToList();
+        var coverItem = items.FindLast(item => item.UseAsAvatarCover);
+        var hasCover = coverItem != null && coverItem.HasCover;
+        // Counts distinct StyleType values: two values show the "both" flag, and a single
+        // Cartoon or Western value shows the ACG or realistic flag.
+        var styleTypes = filledItems.Select(item => (int)item.ClothesInfo.StyleType).Distinct().ToList();
         flagBoth.SetActive(hasCover && styleTypes.Count == 2);
         flagACG.SetActive(hasCover && styleTypes.Count == 1 && styleTypes[0] == (int)StyleType.Cartoon);
         flagRealistic.SetActive(hasCover && styleTypes.Count == 1 && styleTypes[0] == (int)StyleType.Western);
